The victory status window lists completed and active objectives in two separate lists and shows a total score, but nowhere does it say how far along the scenario is. A player has to count the entries in each list to see how many objectives are done. Completed objectives that were failed are indistinguishable from successes at a glance. The header should also give a short tally: how many objectives are complete out of the total, and how many of the completed ones failed. A window with no objectives should keep its plain header.

Today the window builds one `ObjectiveSummaryUc` per `VictoryConditionItem` and places it in `compobjLb` when `IsCompleted` is true, otherwise in `actobjLb`. `IsSuccess` is passed to the control only as text. `LoadHeaderLabel` then sets `hdrlabel` to either "Game Over" in red or "Turn N/M Status" in blue. `DetermineScore` writes the summed objective score into `totalLabelCount`. None of this gives an at-a-glance measure of progress. The score is a weighted number and does not show how many goals remain. A failed completion only shows up if the player reads each item's success text.

The header is the obvious place for the tally, because it is already the summary line of the window. It is set right after the lists are filled, and the window has no other free label I can rely on. I want to append a short suffix such as " - 2/5 objectives complete (1 failed)". I keep the existing "Game Over" and "Turn N/M Status" wording as the leading part so the header reads the same as before, just with more information after it. The colours stay red and blue.

To get the numbers, I count while the objectives are sorted into their lists rather than re-deriving them later. `AddObjectiveToLb` already branches on `IsCompleted`, so three private counters fit naturally there: completed, failed (completed and not `IsSuccess`), and active. The other option would be to read `compobjLb.Items.Count` and `actobjLb.Items.Count`. That works for the two list sizes, but it cannot tell failures apart without reaching back into the user controls. It would also tie the tally to whatever else might be put into those lists. Counters updated at the same branch point keep the tally exactly in step with the classification. I assume `IsSuccess` is a plain bool like `IsCompleted`, which its name and the `ToString()` call suggest.

The suffix is built by a small private helper, so both branches of `LoadHeaderLabel` share one formatting rule. The total is completed plus active. When the total is zero, the helper returns an empty string. This matters for the parameterless constructor, which adds no objectives and calls `LoadHeaderLabel(0, 0, true)`: its header must stay exactly "Game Over". The "(N failed)" part appears only when at least one completed objective failed. An all-success game then does not carry a noisy "(0 failed)".

Two examples. Mid-game at turn 3 of 10 with five objectives, two completed successfully and three still active: today the header reads "Turn 3/10 Status". Afterwards it reads "Turn 3/10 Status - 2/5 objectives complete". At game over with four objectives, three completed of which one failed and one still active: today the header is "Game Over". Afterwards it is "Game Over - 3/4 objectives complete (1 failed)".

Ordering matters. `LoadHeaderLabel` is public and is called from both constructors after the objectives are added, so the counters are already filled when the header is built. If some other code calls `LoadHeaderLabel` again later on the same window, the counters are fields, so it gets the same tally. It still works if it calls before any objectives exist; the suffix is then empty. The constructors and their signatures do not change. The two constructions from the main window, for the in-game status and for game over, keep compiling and simply show the longer header.

I also need to keep the comments honest. The file's opening comment describes the header as giving the turn or "Game Over", so it should mention the tally. The summary comment on `LoadHeaderLabel` gives "Turn 3/10 Status" as its example, so it should show the extended text. The remark in `AddObjectiveToLb` that `IsSuccess` is shown as text is still true, because the per-item display is untouched.

What I am deliberately not doing: I do not change the score computation, the list contents or their order, or the images and factions on each entry. I also do not add new labels to the window layout. The tally is purely a header addition. The `DetermineScore` path stays as it is.

A test should pin down the empty case, where the default constructor still yields exactly "Game Over". It should check a mix of completed and active objectives with no failures, so there is no parenthetical. It should check a case with failed completions, where the failure count appears and still counts toward "complete". It should also confirm that the turn and end-turn numbers still lead the non-game-over header unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the scenario's victory status. Each objective appears in either the completed or the
- * active list, a header gives the turn or "Game Over", and the total objective score is shown.
+ * active list, a header gives the turn or "Game Over" followed by a tally of completed (and
+ * failed) objectives, and the total objective score is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class VictoryWindow : Window
     {
+        // Tallies of the listed objectives, filled in by AddObjectiveToLb and shown in the header.
+        private int mCompletedCount = 0;
+        private int mFailedCount = 0;
+        private int mActiveCount = 0;
+
         /// <summary>
         /// Lists no objectives and always shows the "Game Over" header.
         /// </summary>
@@ -45,28 +51,53 @@
 
             // IsCompleted picks the list; IsSuccess is shown as text.
             if (vci.IsCompleted)
+            {
                 compobjLb.Items.Add(ue);
+                mCompletedCount++;
+                if (!vci.IsSuccess)
+                    mFailedCount++;
+            }
             else
+            {
                 actobjLb.Items.Add(ue);
+                mActiveCount++;
+            }
             
         }
 
         /// <summary>
-        /// For example, turn 3 of 10 reads "Turn 3/10 Status" in blue, while game over is shown in
-        /// red.
+        /// For example, turn 3 of 10 with 2 of 5 objectives done reads
+        /// "Turn 3/10 Status - 2/5 objectives complete" in blue, while game over is shown in red.
         /// </summary>
         public void LoadHeaderLabel(int aTurn, int aEndTurn, bool aIsGameOver)
         {
+            string summary = BuildObjectiveSummary();
             if (aIsGameOver)
             {
-                hdrlabel.Content = "Game Over";
+                hdrlabel.Content = "Game Over" + summary;
                 hdrlabel.Foreground = Brushes.Red;
             }
             else
             {
-                hdrlabel.Content = "Turn " + aTurn + "/" + aEndTurn +" Status";
+                hdrlabel.Content = "Turn " + aTurn + "/" + aEndTurn +" Status" + summary;
                 hdrlabel.Foreground = Brushes.Blue;
             }
+        }
+
+        /// <summary>
+        /// Returns the objective tally appended to the header, e.g.
+        /// " - 3/4 objectives complete (1 failed)", or nothing when no objectives are listed.
+        /// </summary>
+        private string BuildObjectiveSummary()
+        {
+            int total = mCompletedCount + mActiveCount;
+            if (total == 0)
+                return string.Empty;
+
+            string summary = " - " + mCompletedCount + "/" + total + " objectives complete";
+            if (mFailedCount > 0)
+                summary += " (" + mFailedCount + " failed)";
+            return summary;
         }
 
         private void DetermineScore()
